When a synchronization mode is handed to CheckState as the new settings, the answer is always a valid, empty result, even if the capabilities do not support that mode. CheckSynchronization, asked about the same mode, tests it against the supported ones, so the two can disagree. A change to an unsupported mode should be refused by the state check too. Other kinds of settings, re-applying the current mode, and capabilities with no declared synchronization mode should still pass.

CheckState ignores all three of its arguments and returns a new ValidationResults, which is empty and therefore valid. CheckSynchronization does real work: it builds a FlagsValidator from SynchronizationMode.Value and validates the requested mode with it. So the class knows which modes are supported, but that knowledge never reaches the check meant for changes of settings. Anyone relying on CheckState alone gets a yes for every mode.

The settings arrive as plain objects, so the first thing to settle is which of them this class can judge. The only capability involved here is the synchronization mode, so I act only when newSettings is a SynchronizationMode value. Anything else, including null, keeps the empty result. For an accepted value I hand over to CheckSynchronization instead of building a second validator in CheckState. That way both routes use the same flags and the same "synchronization mode" text, and a changed Value reaches both at once. Looking inside larger settings objects for a mode would mean guessing at their shape, so I leave that out.

Two cases need care before the hand-over. Re-applying the mode that is already current is not a change, so it passes, as it does today, even when the capability no longer lists that mode. Equals on the boxed value covers this, and a null currentSettings simply compares as different, so a first mode is still checked. That seems to fit the parameter's description, which allows null there. The other case is a capability that was never set: CheckSynchronization throws NullReferenceException then, while CheckState today never throws. I keep it that way by returning the empty result, since there is nothing to compare the mode with. CheckSynchronization itself keeps its exception, because a direct call without a capability is a different situation.

Take a capability whose Value holds one mode, with null as currentSettings and a different, unsupported mode as newSettings. Today CheckState gives an empty result. With the change it returns what CheckSynchronization returns for that mode, which should be a failure. If currentSettings is that same unsupported mode, the result is empty both before and after. A string as newSettings also gives an empty result both times.

PausableAcquisitionCapabilities derives from this class, so it picks up the stricter answer unless it overrides the method. WdsAcquisitionCapabilities has its own CheckState override, and the signature it overrides stays as it is. If that override calls the base method, it probably passes its own settings type, which would still get an empty result; that is worth checking. The acquisition state plays no part in the decision, because nothing here says that support for a mode depends on it. The documentation has to follow, since the promise of a blank result stops being true.

Tests should pin down that an unsupported new mode gives the same validity through CheckState as through CheckSynchronization, and that a supported one passes. They should also cover a null current value, an unchanged unsupported mode, an unrelated settings object, a null newSettings, and a missing capability, with the last four all giving an empty result without an exception.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Gets or sets the synchronization mode.
         /// </summary>
-        /// <value>The synchronization mode.</value>
+        /// <value>
+        /// The supported synchronization modes. While this is null, <see cref="CheckState"/> has
+        /// nothing to compare a new mode with and refuses none.
+        /// </value>
         [DataMember]
         public Capability<SynchronizationMode> SynchronizationMode
         {
@@ -30,8 +33,9 @@
         public ValidationResults CheckSynchronization(SynchronizationMode synchronizationMode)
         {
             // SynchronizationMode must be set first; a null capability throws
-            // NullReferenceException on reading Value. A new validator is built on every call, so
-            // a changed Value takes effect at once.
+            // NullReferenceException on reading Value. CheckState tests for that before it calls
+            // this method. A new validator is built on every call, so a changed Value takes effect
+            // at once, here and in CheckState.
             var validator = new FlagsValidator<SynchronizationMode>(
                 "synchronization mode",
                 SynchronizationMode.Value,
@@ -45,12 +49,32 @@
         /// <param name="currentSettings">The current settings.  This can be null (e.g. if on vacuum->preparing all vacuum parameters are null as all parameter setting checks will be true).</param>
         /// <param name="newSettings">The new settings.</param>
         /// <param name="acquisitionState">State of the current acquisition.</param>
-        /// <returns>A blank ValidationResults object.</returns>
+        /// <returns>
+        /// The results of <see cref="CheckSynchronization"/> when the new settings are a changed
+        /// synchronization mode; otherwise a blank ValidationResults object.
+        /// </returns>
         internal override ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState)
         {
-            // Always returns an empty, valid result, whatever the settings or state, so this class
-            // never refuses a change through CheckState.
-            return new ValidationResults();
+            // Only a synchronization mode is judged here. Any other settings, null included, pass.
+            if (!(newSettings is SynchronizationMode))
+            {
+                return new ValidationResults();
+            }
+
+            // Applying the current mode again is no change. Null current settings never equal the
+            // new mode, so a first mode is still checked.
+            if (newSettings.Equals(currentSettings))
+            {
+                return new ValidationResults();
+            }
+
+            // Without a declared capability there is nothing to compare the mode with.
+            if (SynchronizationMode == null)
+            {
+                return new ValidationResults();
+            }
+
+            return CheckSynchronization((SynchronizationMode)newSettings);
         }
     }
 }
